The culture the add-in reports comes from the thread it happens to run on, not from Outlook. Where someone runs Outlook in a display language other than the one the thread carries, say German Outlook on English Windows, the add-in reports the wrong language and anything that relies on it sits oddly beside Outlook's own menus.

We want the reported culture to follow the language Outlook itself is displayed in. Where Outlook gives no usable answer, the add-in must report what it reports today and must not fail because of the language lookup.

CurrentCulture today is a single expression: it returns CultureInfo.CurrentUICulture. That is a property of the calling thread, and nothing in the getter asks Outlook anything. The neighbouring OutlookProductVersion does ask, reading "Version" from Application. So the one member that should say which language the user sees is answered by .NET and not by the host, which is the cause of the mismatch.

The thread's UI culture normally starts from the Windows display language. Office lets the user choose its display language separately, so the two can differ. Take an English Windows with Outlook shown in German: if the thread carries en-US, the present getter gives en-US, although every menu around the add-in is German. With the new getter, Outlook answers 1031 for its display language, and the result is de-DE.

Outlook's object model offers the answer through Application.LanguageSettings, whose LanguageID member takes an argument saying which language is meant. Office numbers the display language as 2, so I keep that number as a named constant next to FolderCalendar, which is the same sort of thing: an Office enumeration value needed because the access is late-bound. Other arguments stand for other things, such as the install language, and a bare 2 in the call would be easy to misread.

LanguageID is a property with a parameter, not a method. The GetProperty helper used here is called with a name only, and InvokeMethod probably binds the name as a method, which I would not want to lean on for a property. I therefore fetch LanguageSettings with the usual helper and read LanguageID through Type.InvokeMember with BindingFlags.GetProperty and the argument. That stays late-bound and needs no reference to an Office assembly.

An alternative is to set the thread's UI culture at startup and leave the getter alone. I decide against it: it would change a thread that belongs to Outlook, it would touch resource lookup well beyond this member, and it would still miss calls arriving on other threads. Answering the question where it is asked is narrower. It does mean that code reading CultureInfo.CurrentUICulture directly, without going through the add-in, keeps the thread's language; whether any such code exists in the booking parts still has to be checked.

The present getter has no failure path to speak of, and I want to keep that quality. Reading from Outlook can fail, either directly as a COMException or wrapped in a TargetInvocationException, so the read catches both and reports that there is no answer. I do not catch everything: a programming mistake in the lookup should still surface. The number itself may also be useless. If Outlook answers 0, the CultureInfo constructor rejects it with an exception derived from ArgumentException, and the result is again "no answer". In each of these cases the getter gives CultureInfo.CurrentUICulture, so a thread carrying en-US yields en-US just as it does now.

Outlook takes up a new display language only after a restart, so one successful read is good for the whole session, and I hold it in a field in the way _uiFactory and _profile are held. Only a real answer is stored. If the read fails once, perhaps because Outlook is busy, the field stays null, the caller gets the thread's culture for that call, and the next call asks again. Storing the fallback would freeze one thread's culture for everybody, which is worse than what we have.

There is one visible consequence beyond the language. The culture carries a region too, and Outlook's answer replaces it entirely. A thread on fr-CA with Outlook shown in French as 1036 now gets fr-FR, so dates formatted with this culture could look different. I considered keeping the thread's culture when both share a language, but that test goes wrong for Chinese, where zh-CN and zh-TW share a language code and are written differently. Following Outlook completely is the rule that can be explained in one sentence. I construct the culture with new CultureInfo and not GetCultureInfo, so that the user's own regional adjustments still apply where the culture matches their Windows setting.

For callers the member keeps its name, type and read-only shape. CalendarModule and ConnectionModule are both built on this add-in class as their type argument, and nothing they need from it has to change.

A test can place a fake object in Application whose LanguageSettings answers a chosen number. It should pin down that 1031 gives de-DE while the thread is on en-US, that the argument passed is 2, that 0 gives the thread's culture, and that a LanguageID which throws does the same without an exception reaching the caller. A last case should let the first read fail and the second succeed, and expect Outlook's language from the second call onwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using QuabeLio.Booking;
 using QuabeLio.Run;
 using QuabeLio.UI;
@@ -16,6 +18,12 @@
 		private const int FolderCalendar = 9;
 
 		/// <summary>
+		/// Asks Office's LanguageSettings for the display language, as opposed to the language
+		/// of the installation or of the help.
+		/// </summary>
+		private const int LanguageIDUI = 2;
+
+		/// <summary>
 		/// Outlook's Application object; OutlookContext reads it by this name.
 		/// </summary>
 		private object Application;
@@ -23,6 +31,7 @@
 		private readonly IApplicationSettings _settings = new RegistryApplicationSettings();
 		private OutlookUIFactory _uiFactory;
 		private OutlookProfile _profile;
+		private CultureInfo _displayCulture;
 
 		private void ThisAddIn_Startup(object sender, EventArgs e)
 		{
@@ -50,6 +59,48 @@
 		public object Inspectors
 		{
 			get { return Application.GetProperty<object>("Inspectors"); }
+		}
+
+		/// <summary>
+		/// The culture of Outlook's display language, or null if Outlook does not name one that
+		/// is known here.
+		/// </summary>
+		private CultureInfo ReadDisplayCulture()
+		{
+			var languageID = ReadDisplayLanguageID();
+			if (languageID == null)
+				return null;
+
+			try
+			{
+				return new CultureInfo(languageID.Value);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// LanguageID is a property that takes an argument, so it is read by reflection directly.
+		/// </summary>
+		private int? ReadDisplayLanguageID()
+		{
+			try
+			{
+				var languageSettings = Application.GetProperty<object>("LanguageSettings");
+				var languageID = languageSettings.GetType().InvokeMember(
+					"LanguageID", BindingFlags.GetProperty, null, languageSettings, new object[] { LanguageIDUI });
+				return Convert.ToInt32(languageID, CultureInfo.InvariantCulture);
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+			catch (TargetInvocationException)
+			{
+				return null;
+			}
 		}
 
 		private OutlookProfile ReadProfile()
@@ -87,9 +138,13 @@
 			get { return _uiFactory ?? (_uiFactory = new CommandBarUIFactory(Application)); }
 		}
 
+		/// <summary>
+		/// The culture of the language Outlook is displayed in. It does not change while Outlook
+		/// runs, so an answer is kept; without one, the UI culture of the current thread is used.
+		/// </summary>
 		public CultureInfo CurrentCulture
 		{
-			get { return CultureInfo.CurrentUICulture; }
+			get { return _displayCulture ?? (_displayCulture = ReadDisplayCulture()) ?? CultureInfo.CurrentUICulture; }
 		}
 
 		public Version OutlookProductVersion
